Binding paths can step through nested properties, as in "Address.City", but they cannot step into a list held by an item. A path such as "Phones[0].Number" yields null when a value is read, and looking up a row by that path finds nothing, even when the phone exists. Please let any part of a path carry one or more zero-based positions in square brackets, for both reading and lookup. A position outside the list, a malformed bracket or a value that is not a list should give null, not an exception. A property whose real name contains brackets must keep working.

The path walk in GetPropertyValue treats every segment as the literal name of a property. It asks TypeDescriptor for the properties of the current object, finds one by name ignoring case, reads it, and moves on to the next segment. As soon as a name is unknown or a link is null, the method returns null. That serves single-valued links well, but a property that holds a list is a dead end: the list can be returned as a whole, yet no segment can name one of its elements.

Take an item whose Phones property is an array of two objects with Number values "A1" and "B2". The path "Phones[0].Number" is split at the dot into "Phones[0]" and "Number". Under the present code the first segment goes to Find exactly as written, no property is called "Phones[0]", and the walk returns null at its first step. The Number segment is never reached. The caller cannot tell this null from one that comes from a genuinely empty value.

Lookup has the same gap because it leans on the same walk. When the name given to FindPropertyValue is not a descriptor of the items, it is split at the dots and each item is resolved through GetPropertyValue. With "Phones[0].Number" every item resolves to null, so the search can only end in -1. If I teach the walk about positions, lookup gains them with no code of its own, and reading and lookup cannot drift apart.

The split at the dot can stay as it is. A position consists of digits only, so a bracket never contains a dot, and "Phones[0].Number" already breaks into the right two pieces. That means the overload taking a string array receives segments with their positions still attached, and anyone who calls it directly with such an array gets the same support. I prefer this to a separate path parser with its own segment type, which would force a change in what that overload accepts.

The one real risk to existing behaviour is a property whose actual name contains brackets. Item properties can be arbitrary descriptors, and a data column may well be called "Price[1]". So the order matters: the whole segment is tried as a name first, and only when nothing matches is it taken apart. A column "Price[1]" therefore still wins even if there is also a Price property holding a list. Every name that resolves today resolves to the same descriptor as before.

There are two spots that turn a segment into a value: the shortcut for one-segment paths, which consults the manager's item properties, and the walk itself, which consults the properties of the object. Both need the positions, because a path like "Phones[0]" on its own takes the shortcut first, and Phones may exist only among the manager's descriptors. I put the logic into one private helper that receives the descriptor collection as an argument, so the only difference between the two spots remains where the descriptors come from. It reports separately whether the segment was resolved and what value it had, so a descriptor that is found but holds null still ends the shortcut, as it does now, and a miss still falls through to the walk.

For the bracket syntax I want strict parsing. The segment must have a nonempty name before the first bracket, and from there on it must consist entirely of bracketed numbers. I parse each number with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused. "Phones[-1]", "Phones[]", "Phones[x]", "Phones[0" and "Phones[0]x" all fail to split, and a segment that fails to split is simply an unknown name, which already gives null. A number too large for an int fails the same way rather than overflowing.

Several positions in a row come almost for free, since applying each one to the result of the last is a short loop. With a Grid property holding a jagged array whose rows are 1, 2 and 3, 4, the path "Grid[1][0]" gives null today, because no property has that name. With the new walk it splits into Grid with positions 1 and 0, picks the second row, then its first element, and gives 3.

Elements are read through the nongeneric IList. Arrays, List and BindingList all implement it, as do data views, and these are the collections a WinForms binding usually meets. A property that exposes only an enumerable does not qualify and gives null. I could enumerate up to the position instead, but that may run an expensive or one-shot sequence on every read, which is a poor thing to hide behind a binding path. A string is not an IList either, so "Name[0]" does not turn into a character.

Arrays need one extra check. A rectangular array also implements IList and reports its total length as Count, but reading it with a single index throws. The existing walk promises null rather than an exception for a link that cannot be followed, so I test the rank and refuse anything that is not one-dimensional, along with arrays whose lower bound is not zero, where a zero-based position would miss. The upper bound is checked against Count, so on the two-element Phones array position 1 gives the second phone and position 2 gives null.

A position beyond the end is an ordinary situation, not an error. Rows in the same table will have different numbers of phones, and a customer without a second phone should show an empty cell. In lookup, such a row resolves to null, and since FindPropertyValue only searches for a value that is not null, the row should simply be passed over. The exact comparison is something I leave alone.

I deliberately leave one existing asymmetry in place. Only one-segment paths consult the manager's item properties; a longer path starts straight from the properties of the object. Making the first segment of every path go through the manager could change which descriptor answers for paths that work today, and that is a separate question from reaching list elements. The cost of the new work is small too: the splitting happens only after a name lookup has failed, so plain paths that resolve do nothing extra.

The comments have to follow. The one above the walk lists the cases that give null and should now include a position outside the list, and the one beside the split should show what happens to a bracket. The overview at the top of the file and the summary of FindPropertyValue are where someone would look for the path syntax, so both should mention it. The number parsing needs System.Globalization, while the list of positions can use the generic collections that are already imported.

Tests should pin down "Phones[0].Number" giving "A1" and "Phones[1].Number" giving "B2", both with a manager and with null passed for it, and the same path in FindPropertyValue returning the row that holds the number. They should cover "Grid[1][0]", a position equal to the count, a null list, a rectangular array and the malformed spellings, all but the first giving null. The most valuable case is a descriptor literally named "Price[1]" beside a list called Price, because it guards the order of the two lookups. Plain paths such as "Address.City", and an unknown name, belong there as well, to show that nothing about them has moved.

@@ -2,14 +2,15 @@
  * Reads members of binding managers and items through reflection and property descriptors, and
  * finds list positions by value. GetMemberInfo caches a PropertyInfo or MethodInfo per manager
  * type in a two-level table that DataSource and BindType share, so a member that is found is
- * looked up once per type. GetPropertyValue walks a dotted path through an item. FindPropertyValue
- * turns a value back into an index using that walk, the manager's item properties or the list's
- * own search.
+ * looked up once per type. GetPropertyValue walks a dotted path through an item, where a segment
+ * may end in zero-based positions, as in "Phones[0].Number". FindPropertyValue turns a value back
+ * into an index using that walk, the manager's item properties or the list's own search.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -97,33 +98,35 @@
 				return null;
 			}
 			
-			// A path such as "Address.City" becomes ["Address", "City"]; a null item or an empty
-			// path returns null before any split.
+			// A path such as "Address.City" becomes ["Address", "City"]; positions stay in their
+			// segment, so "Phones[0].Number" becomes ["Phones[0]", "Number"]. A null item or an
+			// empty path returns null before any split.
 			string[] props = dataMember.Split(new char[] {'.'});
 			return GetPropertyValue(bindingManager, props, o);
 		}
 
 		public static object GetPropertyValue(BindingManagerBase bindingManager, string[] propertyPath, object o)
 		{
-			PropertyDescriptor pd;
+			object value;
 			// A one-segment path is first matched, ignoring case, against the manager's item
 			// properties, which can hold descriptors that are not plain properties of o; with no
 			// match it falls through to the walk below.
 			if (propertyPath.Length == 1 && bindingManager != null) // we can bind to PropertyDescriptor instance or field/prperty of the object
 			{
-				if ((pd = bindingManager.GetItemProperties().Find(propertyPath[0], true)) != null)
-				{
-					return pd.GetValue(o);
+				if (TryReadSegment(bindingManager.GetItemProperties(), o, propertyPath[0], out value))
+				{
+					return value;
 				}
 			}
 			// Each segment reads a property of the previous result, so ["Address", "City"] reads
-			// o.Address and then its City; a null link or an unknown name gives null rather than
-			// an exception.
+			// o.Address and then its City, and ["Phones[0]", "Number"] reads the Number of the
+			// first phone; a null link, an unknown name or a position outside the list gives null
+			// rather than an exception.
 			for (int i = 0; i < propertyPath.Length; i++)
 			{
-				if (o != null && (pd = TypeDescriptor.GetProperties(o).Find(propertyPath[i], true)) != null)
-				{
-					o = pd.GetValue(o);
+				if (o != null && TryReadSegment(TypeDescriptor.GetProperties(o), o, propertyPath[i], out value))
+				{
+					o = value;
 				}
 				else
 				{
@@ -134,8 +137,91 @@
 		}
 
 		/// <summary>
+		/// Reads one path segment of o through the given descriptors. Returns false when no
+		/// descriptor matches; a position that leads nowhere counts as a match with a null value.
+		/// </summary>
+		private static bool TryReadSegment(PropertyDescriptorCollection properties, object o, string segment, out object value)
+		{
+			value = null;
+			// The whole segment is tried as a name first, so a property that is really called
+			// "Price[1]" is never taken for an element of Price.
+			PropertyDescriptor pd = properties.Find(segment, true);
+			if (pd != null)
+			{
+				value = pd.GetValue(o);
+				return true;
+			}
+			string name;
+			List<int> positions;
+			if (!SplitIndexedSegment(segment, out name, out positions) || (pd = properties.Find(name, true)) == null)
+			{
+				return false;
+			}
+			value = GetElementValue(pd.GetValue(o), positions);
+			return true;
+		}
+
+		/// <summary>
+		/// Splits a segment such as "Grid[1][0]" into the name "Grid" and the positions 1 and 0.
+		/// Returns false when the segment has no name, no position or a malformed bracket.
+		/// </summary>
+		private static bool SplitIndexedSegment(string segment, out string name, out List<int> positions)
+		{
+			name = null;
+			positions = null;
+			int start = segment.IndexOf('[');
+			if (start <= 0)
+			{
+				return false;
+			}
+			string prefix = segment.Substring(0, start);
+			List<int> found = new List<int>();
+			while (start < segment.Length)
+			{
+				int close = segment.IndexOf(']', start);
+				int position;
+				// NumberStyles.None accepts digits only: no sign, blanks or separators.
+				if (segment[start] != '[' || close < 0 ||
+					!int.TryParse(segment.Substring(start + 1, close - start - 1), NumberStyles.None, CultureInfo.InvariantCulture, out position))
+				{
+					return false;
+				}
+				found.Add(position);
+				start = close + 1;
+			}
+			name = prefix;
+			positions = found;
+			return true;
+		}
+
+		/// <summary>
+		/// Applies the positions one after another, each to the element found by the one before.
+		/// Returns null when a value is not a list or a position lies outside it.
+		/// </summary>
+		private static object GetElementValue(object o, List<int> positions)
+		{
+			foreach (int position in positions)
+			{
+				IList list = o as IList;
+				if (list == null || position >= list.Count)
+				{
+					return null;
+				}
+				// Arrays of several dimensions are ILists too, but throw when read by one index.
+				Array array = o as Array;
+				if (array != null && (array.Rank != 1 || array.GetLowerBound(0) != 0))
+				{
+					return null;
+				}
+				o = list[position];
+			}
+			return o;
+		}
+
+		/// <summary>
 		/// Returns the index of the first list item that matches value, or -1 when value or
-		/// bindingManager is null or nothing matches.
+		/// bindingManager is null or nothing matches. propName may be a dotted path with
+		/// positions, such as "Phones[0].Number".
 		/// </summary>
 		public static int FindPropertyValue(CurrencyManager bindingManager, string propName, object value)
 		{
@@ -187,7 +273,8 @@
 						// we can bind to field or property of the item
 						string[] propertyPath = propName.Split(new char[] { '.' });
 						// The name is not a descriptor of the items, so it is treated as a dotted
-						// path and resolved per item through GetPropertyValue.
+						// path, positions included, and resolved per item through GetPropertyValue;
+						// an item whose inner list is too short resolves to null.
 						IList list = bindingManager.List;
 						for (int index = 0; index < list.Count; index++)
 						{
